The weakness report forgets the subject filter whenever it comes back into view. After a student picks a subject, opens a chapter's level report and returns, the picker still shows that subject but the list shows every scored chapter again. The user has to pick another subject and then the first one again to get the narrowed list back. If the subject list is refreshed in a different order, the picker may also show a different subject than the one chosen. When the page reappears, the list should match the subject the picker shows. If that subject is no longer offered, the page should show every chapter.

Today the subject filter lives only in the picker's selection, and it is applied only inside pickSubject_SelectedIndexChanged. That handler takes lstChapter, keeps the chapters whose Subject.SubjectName equals pickSubject.SelectedItem, and puts the result on cvChapterList. Nothing else ever narrows the list.

OnAppearing runs every time the page becomes visible, including on return from ChapterLevelScoreReport. It refills pickSubject.ItemsSource from the names, reloads lstChapter through GetChapterScore, and then sets cvChapterList.ItemsSource = lstChapter. The comment above that assignment already admits the list is shown unfiltered even when the picker still shows a subject. Because the picker probably keeps its index when the new ItemsSource has the same length, SelectedIndexChanged does not fire, so nothing reapplies the filter. The picker and the list disagree.

Here is an example. Say the subjects are "Maths" and "Science", and the student has three scored Maths chapters and two scored Science chapters. The user picks Science (index 1) and sees two chapters. The user taps one, returns, and sees all five, with "Science" still in the picker. Under the new lines the reload is followed by a filter on the remembered name, so the user sees the two Science chapters again.

A second case comes from the seven-day cache. When the cache expires, the subjects are fetched again and may come back in a different order, for example "Science", "Maths". An index of 1 kept by the picker would now read "Maths" although the user chose "Science". So the page can't trust the index. It has to look the chosen name up again in the new array of names. The picker matches subjects to chapters by name anyway, so a name is also the right thing to remember.

I keep the chosen name in a private field, selectedSubjectName, set only when the handler sees a real selection. It is null when nothing has been picked. After refilling the picker I look the name up with Array.IndexOf in the fresh names array and set pickSubject.SelectedIndex to the result. If the name is gone, the index is -1 and I also clear the field, so the page falls back to the whole list rather than showing an empty one for a subject it no longer offers. I thought about reading pickSubject.SelectedItem back instead of keeping a field. But after the items are replaced, the selection may already point at the wrong entry, which is exactly the failure I am fixing, so a field is safer.

The filtering moves into one private method, ShowChapters, which both the handler and OnAppearing call. With a null name it shows lstChapter whole. Otherwise it applies the same name comparison the handler uses today. Keeping one copy of that comparison means the reappearing path and the picking path cannot drift apart. The method keeps the existing comment about an empty result for a subject with no scored chapters, because that stays true.

Setting pickSubject.SelectedIndex inside OnAppearing can fire the handler before the chapters are reloaded. In that case the handler records the same name and filters the old lstChapter, which is the list loaded when the page last appeared. This is harmless, because OnAppearing calls ShowChapters again right after GetChapterScore returns, and that second call is what the user ends up seeing. Setting -1 fires the handler with -1, which it already ignores.

The handler's -1 branch keeps its present meaning: a cleared picker leaves the list as it last was. I don't change that path, so the comment on it stays accurate. The only new way the filter clears is the missing-subject case on reappearing, and that path shows the full list explicitly.

Several things stay as they are. The subject cache key and its seven-day lifetime are untouched, so nothing stored changes. The GetChapterScore call and its arguments are the same, and the drill-down in cvChapterList_SelectionChanged is untouched. The constructor signature stays the same, so the existing callers that push new WeaknessReport(student) keep working. A freshly built page has a null name, so on its first appearance it shows every chapter, exactly as now. The comment above the reload currently describes the bug, so I rewrite it to say the list is narrowed to the subject still picked, or shown whole when none is.

A test should pin down three things. First, picking a subject, navigating into a chapter and returning leaves only that subject's chapters in the list. Second, a subject list that returns in a different order keeps the picker on the chosen name and filters by it. Third, a refreshed subject list without the chosen subject shows every chapter with nothing picked. The existing test that taps btnWeakness and expects the report page should pass unchanged.

@@ -17,6 +17,9 @@
 	SyllabusChapter chapter = new SyllabusChapter();
 	List<Subject> lstSubject = new List<Subject>();
 	Subject subject = new Subject();
+	// Name of the subject last picked, kept so the filter survives the page appearing again.
+	// It is null while no subject has been picked.
+	string selectedSubjectName = null;
 	public WeaknessReport(Student selectedStudent)
 	{
 		InitializeComponent();
@@ -68,14 +71,22 @@
 
 
         // The picker holds only names, so the chosen subject is matched back to chapters by name,
-        // not by id.
-        pickSubject.ItemsSource = lstSubject.Select(x => x.SubjectName).ToArray();
+        // not by id. Refilling it may leave the old index in place even when the names moved, so
+        // the last picked name is looked up again; a subject no longer offered clears the filter.
+        string[] subjectNames = lstSubject.Select(x => x.SubjectName).ToArray();
+        pickSubject.ItemsSource = subjectNames;
+        int subjectIndex = selectedSubjectName == null ? -1 : Array.IndexOf(subjectNames, selectedSubjectName);
+        if (subjectIndex == -1)
+        {
+            selectedSubjectName = null;
+        }
+        pickSubject.SelectedIndex = subjectIndex;
         #endregion
 
-        // The page reloads this list each time it appears and shows it unfiltered, even when the
-        // picker still shows a subject.
+        // The page reloads this list each time it appears and shows it narrowed to the subject
+        // still picked, or whole when none is picked.
         lstChapter = await chapter.GetChapterScore(App.Member.SecurityKey, selectedStudent.StudentId, true);
-        cvChapterList.ItemsSource = lstChapter;
+        ShowChapters();
     }
 
     private async void cvChapterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,13 +102,25 @@
         // An index of -1 means nothing is picked, and the list keeps whatever it last showed.
         if (pickSubject.SelectedIndex != -1)
         {
-            var newlst = new List<SyllabusChapter>();
-
-            // This filters the last loaded list. A subject with no scored chapters gives an empty
-            // list.
-            newlst = lstChapter.Where(x => x.Subject.SubjectName == pickSubject.SelectedItem.ToString()).ToList();
-            cvChapterList.ItemsSource = newlst;
-
+            selectedSubjectName = pickSubject.SelectedItem.ToString();
+            ShowChapters();
         }
     }
+
+    private void ShowChapters()
+    {
+        // Without a picked subject the whole last loaded list is shown.
+        if (selectedSubjectName == null)
+        {
+            cvChapterList.ItemsSource = lstChapter;
+            return;
+        }
+
+        var newlst = new List<SyllabusChapter>();
+
+        // This filters the last loaded list. A subject with no scored chapters gives an empty
+        // list.
+        newlst = lstChapter.Where(x => x.Subject.SubjectName == selectedSubjectName).ToList();
+        cvChapterList.ItemsSource = newlst;
+    }
 }
